Assigning readyTimeFrom or dueTimeFrom on an order template is meant to change a time, but today it also replaces the date of readyTime or dueTime with the current day. Even reading one of these values and writing it straight back moves a template planned for another day.

Changing the time should leave the date already held by that template alone. The current day should be used only when there is no date yet, as when a template is first filled from stored times. Assigning null should still clear the value.

The two TimeSpan properties are views over readyTime and dueTime. Their getters return TimeOfDay, so a caller who reads one sees only hours, minutes and seconds. The setters do more than the getters suggest: each takes the date from TimezoneService.GetSyradexNow, adds the assigned span, and stores the sum over whatever was there. The date that readyTime or dueTime held before is never consulted, so it is lost on every assignment that is not null.

This is a real defect and not just an odd convention, because a property that exposes one part of a value should not silently rewrite the other part. The existing comments even admit that reading dueTimeFrom and writing it back can change dueTime's date. Nothing tells the caller that it happened, since the getter returns the same time before and after. The damage shows only to someone who later looks at the full DateTime.

Suppose the service's current date is 12 March 2024 and a template has readyTime at 5 March 2024 14:30. Reading readyTimeFrom gives 14:30:00. Writing that same span back under the present setter gives 12 March 2024 14:30, a week later than before. With the setter I have in mind the date comes from the existing readyTime, so the result is 5 March 2024 14:30, exactly the starting value.

The second example involves both times. Take the same template with dueTime at 6 March 2024 17:00, and assign 16:00 to dueTimeFrom. Today dueTime becomes 12 March 2024 16:00 while readyTime stays on 5 March, so a gap of about a day becomes a gap of a week. Keeping the date gives 6 March 2024 16:00, which is what someone moving the deadline one hour earlier expects.

The current date still has a proper use. When readyTime is null there is no date to keep, and a DateTime needs one, so the day reported by TimezoneService remains the sensible fallback. That matters for loading: OrderTemplateService assigns readyTimeFrom from a ReadyTimeFrom column on its result object. That object is probably new at that point, with readyTime still null, so it should get the same value it gets now. I would check that nothing sets readyTime earlier in that method.

Saving is less affected. The same service passes dueTimeFrom.Value as a SqlDbType.Time parameter, so what it sends there is only the time of day. The getters stay as they are, and the time part of the result is the same under the old and new rules, so that parameter does not change. The difference is confined to the date held in readyTime and dueTime in memory, and to anything that reads those full values.

I considered putting the fallback expression into each setter separately. It is short, but the two setters already repeat one rule, and the comment on the second has to point at the first to explain itself. A private static helper that takes the present value and the assigned span and returns the new value puts the rule in one place. Both setters then pass their own backing property, and neither can drift from the other.

Another idea is to let a missing due date borrow the ready date, or the reverse. I am leaving that out. It would tie the two properties together, make the result depend on which is assigned first, and change outcomes beyond the problem at hand. Each property should look only at its own stored value, as now, with the current day as the only substitute.

Null keeps its meaning: assigning null clears the whole value. One consequence is worth knowing. After a clear there is no date left, so a later assignment of 08:00 lands on the current day at 08:00. That follows from clearing the value, and remembering the old date elsewhere would be extra state nobody has asked for. The helper therefore handles a null span first and returns null without consulting the clock.

Spans of a day or more also need a decision. At present 1.02:00 lands on the day after the current one at 02:00. I keep the plain addition, so it now rolls forward from the kept date: with readyTime on 5 March it gives 6 March 02:00. Assigning that span twice would advance the date twice, which the present setter does not do within one day. The getters return TimeOfDay, which is always below 24 hours, so writing a read value back never triggers this. I will state the rolling behaviour in the comments.

Assignment order deserves a thought wherever both the full value and its time are set, for example by a serializer. If readyTime is assigned first and readyTimeFrom second, the supplied date is overwritten today and survives afterwards. In the opposite order readyTime simply replaces the earlier result, before and after. The comments that describe the date moving to the current day become false, at the head of the file as well as beside the setters, so they have to change together with the code.

A test should pin down the round trip for both properties with a date far from the current one, checking the full DateTime and not only the time. It should also assign a different time and confirm the date stays, assign to a null value and confirm the day matches TimezoneService's, and assign null to confirm the value clears. One case with 1.02:00 on a stored date fixes the rolling rule. The cases with a stored date no longer depend on the clock, which makes them steady to run; the null case should allow for midnight passing between the two calls.

@@ -3,8 +3,9 @@
  * addresses, ready and due times, references, service and load details, and notification settings.
  * OrderTemplates collects them, and OrderTemplatesPaged pairs a list with a totalResultCount.
  * readyTimeFrom and dueTimeFrom expose only the time of day of readyTime and dueTime. Setting them
- * rebuilds the full value on the date reported by TimezoneService.GetSyradexNow, so the stored
- * date part moves to that day.
+ * changes the time and keeps the date that readyTime or dueTime already holds. The date reported
+ * by TimezoneService.GetSyradexNow is used only when there is no stored value to take a date from.
+ * Setting them to null clears the full value, including its date.
  */
 using LordeVan.MiddleTier.Enums;
 using LordeVan.MiddleTier.NextstopServices;
@@ -59,7 +60,11 @@
         public Address destination { get; set; }
         public DateTime? readyTime { get; set; }
 
-        /// <summary>Provides readyTime as a TimeSpan  object</summary>
+        /// <summary>
+        /// Provides the time of day of readyTime as a TimeSpan object. Assigning a time keeps the
+        /// date of readyTime; the current date is used only when readyTime is null. Assigning null
+        /// clears readyTime.
+        /// </summary>
         public TimeSpan? readyTimeFrom
         {
             // Only the time part is returned: readyTime at 14:30 gives 14:30:00, and a null
@@ -67,24 +72,27 @@
             get => readyTime?.TimeOfDay;
             set
             {
-                // The date comes from GetSyradexNow, not from the old readyTime, so assigning
-                // 08:00 gives that day at 08:00 even if readyTime held another day. A span of a
-                // day or more rolls forward, so 1.02:00 lands on the next day at 02:00. Null
-                // clears readyTime.
-                readyTime = value.HasValue ? TimezoneService.GetSyradexNow().Date.Add(value.Value) : (DateTime?) null;
+                // The date comes from the old readyTime, so assigning 08:00 to a readyTime of
+                // 5 March at 14:30 gives 5 March at 08:00, whatever the current day is. Writing
+                // back the value just read leaves readyTime unchanged.
+                readyTime = WithTimeOfDay(readyTime, value);
             }
         }
 
         public DateTime? dueTime { get; set; }
 
 
-        /// <summary>Provides dueTime as a TimeSpan  object</summary>
+        /// <summary>
+        /// Provides the time of day of dueTime as a TimeSpan object. Assigning a time keeps the
+        /// date of dueTime; the current date is used only when dueTime is null. Assigning null
+        /// clears dueTime.
+        /// </summary>
         public TimeSpan? dueTimeFrom
         {
             get => dueTime?.TimeOfDay;
-            // The same rule as readyTimeFrom applies, so reading dueTimeFrom and writing it back
-            // can change dueTime's date while keeping its time.
-            set => dueTime = value.HasValue ? TimezoneService.GetSyradexNow().Date.Add(value.Value) : (DateTime?) null;
+            // The same rule as readyTimeFrom applies, based on dueTime's own date. The date of
+            // readyTime plays no part, so a due date on a later day stays on that day.
+            set => dueTime = WithTimeOfDay(dueTime, value);
         }
         public string reference1 { get; set; }
         public string reference2 { get; set; }
@@ -115,5 +123,25 @@
         public bool? destIdIsValid { get; set; }
         public bool? serviceTypeIdIsValid { get; set; }
         public byte[] rowVersion { get; set; }
+
+        /// <summary>
+        /// Combines the date of a stored value with a newly assigned time. A span of a day or more
+        /// rolls forward from that date, so 1.02:00 lands on the following day at 02:00.
+        /// </summary>
+        /// <param name="current">The stored value whose date is kept, or null if there is none</param>
+        /// <param name="time">The assigned time, or null to clear the value</param>
+        /// <returns>The combined value, or null when time is null</returns>
+        private static DateTime? WithTimeOfDay(DateTime? current, TimeSpan? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            // Without a stored value there is no date to keep, as when a template is first filled
+            // from a time alone, so the current day stands in.
+            DateTime date = current.HasValue ? current.Value.Date : TimezoneService.GetSyradexNow().Date;
+            return date.Add(time.Value);
+        }
     }
 }
